A device screen that wants to send the user to a sub window has to ask the host to refocus it, read the returned bool, and open the window itself when the answer is false. That rule exists only in comments, and a caller that forgets it never shows the window or asks to open one already open.

Give screens a single call on the full callback that brings an open sub window forward or opens it otherwise, and reports which happened. The owner and launch item type matter only when opening. Existing host implementations and callers must keep compiling unchanged.

The interface splits one user intention, going to a sub window, into two members. RefocusExistingSubWindow takes the content and returns true if and only if it is already open. OpenSubWindow takes the content, the owner and the launch item type and returns nothing. The type's summary says that a false result tells the caller to open the content, so the link between the two is a convention described in prose. Nothing in the signatures makes a caller follow it.

That convention can go wrong in two ways. A caller can ignore the false result, and then the user asks for a screen and nothing appears. A caller can also go straight to OpenSubWindow without asking first, and the comments there do not say what the host does with content that is already open. Both mistakes compile cleanly. Each screen that navigates has to write the same branch again, so the rule is better stated once in code, beside the contract it comes from.

The obvious move is a new member on the interface, but every host class implementing it would then stop compiling until it supplied a body. A default body inside the interface would avoid that only where the language version and target runtime support it, which I would have to check first. An extension method has neither problem: it is built from the two calls that already exist, and implementers have nothing to do. It also suits the warning in the summary about members repeated by hand between the full and partial interfaces, because it adds no signature that has to be mirrored. I keep it to the full callback, and the partial one gains nothing here.

The parameter types need some care. RefocusExistingSubWindow accepts IContent while OpenSubWindow wants ISubWindowContent, and the signatures alone do not settle whether the second derives from the first. Taking ISubWindowContent and casting to IContent would turn a possible mismatch into a runtime failure. I make the method generic instead, with TContent constrained to both interfaces. The one object then goes to both calls without a cast, and the compiler rejects content that cannot serve as both. If ISubWindowContent does inherit IContent, the second constraint is merely redundant. If it does not, a variable typed only as ISubWindowContent will not be accepted, and the caller has to hold it under its concrete type.

For the return value I keep the meaning RefocusExistingSubWindow already has: true when the content was already open, false when it was not. Returning true for a newly opened window would also be defensible, but two neighbouring calls with opposite answers to the same question would invite exactly the kind of slip this is meant to remove. A screen that needs to do first-time setup can test for false, just as it would today.

Take content A, which is open. Today the refocus call returns true and the caller has to remember to stop there; with the new call the host receives one RefocusExistingSubWindow for A, no OpenSubWindow, and the screen gets true. Take content B, which is not open. Today the refocus call returns false and the user sees B only if the caller goes on to open it. With the new call the host receives the refocus request, then OpenSubWindow with B and the same owner and launch item type that were passed in, and the screen gets false.

When the window is already open, the owner and launch item type are not used at all. A second screen navigating to A therefore does not become its owner, and a different launch item type does not change the open window. That follows from the present contract, since refocusing accepts neither value, but it could surprise someone reading only the parameter list, so the documentation says it outright. If the refocus call throws, the exception reaches the screen and nothing is opened.

The comments on the interface need to point to the new call, otherwise people will keep finding the two-step form first. The type summary, OpenSubWindow and RefocusExistingSubWindow each get a short pointer. No existing signature changes. DeviceScreen, which calls EnableCopyAllToLeftAndCopyAllToRight and EnableSaveAndCancel on this interface, is unaffected.

A test should use a fake host that records its calls in order. With refocus set to return true, it should see only the refocus call and a true result. With refocus set to return false, it should see refocus followed by one open carrying the same content, owner and launch item type, and a false result.

@@ -5,7 +5,9 @@
 	/// errors and status. It declares every member of IDeviceScreenPartialCallBack again instead of
 	/// inheriting it, so a signature change in one must be repeated in the other by hand.
 	/// Sub-window methods use the screen content as the key. RefocusExistingSubWindow returns false
-	/// when that content is not yet open, which tells the caller to open it.
+	/// when that content is not yet open, which tells the caller to open it. A screen that wants
+	/// both steps in one call uses NavigateToSubWindow from DeviceScreenFullCallBackExtensions,
+	/// which is built on these members, so hosts do not implement it.
 	/// </summary>
 	public interface IDeviceScreenFullCallBack
 	{
@@ -32,6 +34,10 @@
 		/// <param name="deviceScreenViewModel">The sub window content</param>
 		/// <param name="ownerDeviceScreenViewModel"> The owner device screen view model, showing which device screen has invoked the sub window</param>
 		/// <param name="launchItemType"> The launch item type, indicating whether the item is full UID, UIP or Incompatible</param>
+		/// <remarks>
+		/// Call this directly only for content that is known not to be open yet.
+		/// Otherwise use NavigateToSubWindow, which asks for a refocus first.
+		/// </remarks>
 		void OpenSubWindow(ISubWindowContent deviceScreenViewModel, IContent ownerDeviceScreenViewModel, LaunchItemType launchItemType);
 
 		/// <summary>
@@ -50,6 +56,9 @@
 		/// </summary>
 		/// <param name="deviceScreenViewModel">The device screen the requesting device screen wants to navigate to.</param>
 		/// <returns>true if and only if the device screen is already open, false otherwise.</returns>
+		/// <remarks>
+		/// This never opens a sub window. NavigateToSubWindow opens it when the result is false.
+		/// </remarks>
 		bool RefocusExistingSubWindow(IContent deviceScreenViewModel);
 
         /// <summary>
@@ -71,4 +80,36 @@
 		/// <param name="status">Current Status of DeviceScreen</param>
 		void DeviceStatusUpdate(DeviceScreenStatus status);
 	}
+
+	/// <summary>
+	/// Sub-window navigation composed from the members of IDeviceScreenFullCallBack.
+	/// </summary>
+	public static class DeviceScreenFullCallBackExtensions
+	{
+		/// <summary>
+		/// Brings the sub window of the given content to the front if it is already open, and opens it otherwise.
+		/// </summary>
+		/// <typeparam name="TContent">The content type, usable both for refocusing and for opening a sub window</typeparam>
+		/// <param name="deviceScreenFullCallBack">The host to navigate in</param>
+		/// <param name="deviceScreenViewModel">The sub window content to navigate to</param>
+		/// <param name="ownerDeviceScreenViewModel">The owner device screen view model. Not used when the sub window is already open.</param>
+		/// <param name="launchItemType">The launch item type. Not used when the sub window is already open.</param>
+		/// <returns>true if the sub window was already open and has been refocused, false if it had to be opened.</returns>
+		public static bool NavigateToSubWindow<TContent>(
+			this IDeviceScreenFullCallBack deviceScreenFullCallBack,
+			TContent deviceScreenViewModel,
+			IContent ownerDeviceScreenViewModel,
+			LaunchItemType launchItemType)
+			where TContent : ISubWindowContent, IContent
+		{
+			bool isAlreadyOpen = deviceScreenFullCallBack.RefocusExistingSubWindow(deviceScreenViewModel);
+
+			if (!isAlreadyOpen)
+			{
+				deviceScreenFullCallBack.OpenSubWindow(deviceScreenViewModel, ownerDeviceScreenViewModel, launchItemType);
+			}
+
+			return isAlreadyOpen;
+		}
+	}
 }
